Parsing the group chat room list is meant to record any exception on the response instead of letting it escape. That only holds for part of the parse. Once the parse takes more than one step, later steps can run outside the handling, so a failure there may be lost and the request may never finish. Waits requested by the parse are not respected either. Any failure while stepping through the parse should be recorded on the response, its waits should be honoured, and a failed parse should leave the room array null, never a partly read list.

ParseResponse obtains an enumerator from the shared parse helper and steps it by hand, so that a throw from MoveNext can be caught and passed to SetException. The comment above the loop promises that such an exception does not propagate out of the coroutine. The loop breaks that promise in its last statement: after each successful step it does yield return en, which hands out the helper's enumerator itself and not the value the helper has just yielded.

That matters because of how Unity treats yielded values. ParseResponse is most probably run as a coroutine, and current Unity versions take a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. So after the first step the engine owns en and calls MoveNext on it directly, where the try block has no say. Even a runner that ignores the yielded object still never learns what the helper wanted to wait for, because en.Current is not read anywhere in the loop.

Take a helper that yields null once and then throws a FormatException. Under the present lines the first MoveNext returns true, the loop yields en, and Unity makes the second MoveNext call itself. The exception surfaces in the nested coroutine, SetException is never called, and the outer loop is left waiting on something that died. With the new lines the first step yields null, the runner comes back a frame later, our own second MoveNext throws inside the try, SetException receives the FormatException and the enumeration ends normally.

A helper that succeeds is affected too, only more quietly. Suppose it yields a half-second WaitForSeconds, then null, then finishes. Today the wait object is skipped, because Unity receives en and moves straight on to the second step. Afterwards the runner receives the wait object, then null, and then the sequence ends, which is the pacing the helper asked for. A helper that finishes on its first MoveNext behaves the same before and after: the loop ends with nothing yielded.

The second gap is the state left behind by a failure. The catch block records the exception but does not touch group_room_array, so if the helper has already assigned an array when it throws, that array stays on the response. The calling code casts the response and copies group_room_array straight into its own m_GroupRoomList, so an incomplete list could pass for the real one. I reset the field to null before calling SetException, so anything that reacts to the recorded exception already finds the response in its final state. Null is not a new value for readers, since the constructor starts there and a throw before any assignment already leaves it so. It still has to be checked that the caller looks at the error before using the list.

The smallest repair would be to yield en.Current in place. That fixes the ownership problem, but reading Current would then sit outside the try, or need a local assigned inside it and yielded after it. C# does not allow a yield inside a try that has a catch, so the stepping and the yielding have to be separated somewhere. A small private method that advances once, reports whether there is more and passes out the wait value keeps all the exception handling in one ordinary method, and leaves the coroutine as a plain while loop.

One limit remains. If the helper ever yields an enumerator of its own, Unity would run that inner one outside the handling again. Keeping a stack of enumerators would cover it, but the array parsing it relies on is a plain call taking the target by ref, so nested steps are unlikely and I prefer not to build for them. The comments about the array being null need to mention the failure case as well.

Tests should step ParseResponse with data that parses cleanly and check that the array is filled and that the response's own enumerator never hands out the helper. With data that makes the helper throw, they should check that the exception is recorded, that nothing escapes from MoveNext, and that group_room_array is null even when it was set beforehand.

@@ -2,6 +2,7 @@
  * Fetches the list of group chat rooms. The request carries an empty form and goes to
  * ChatGroupRoomList.do on the chat base URL with sessionExist set. The response uses the same
  * SSvChatGroupRoom array shape as the room-create call and is filled by the shared parse helper.
+ * When parsing throws, the exception is recorded on the response and the room array is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
 	public ChatGroupRoomListResponse()
 	{
-		// Null until the parse helper assigns it.
+		// Null until the parse helper assigns it, and null again if that parse throws.
 		group_room_array = null;
 
 		__type = "ChatGroupRoomList";
@@ -54,21 +55,33 @@
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_ChatGroupRoomListResponse(dictionary, this);
-		// Drives the helper one step per outer step. A throw from MoveNext is recorded with
-		// SetException and the loop ends, so that exception does not propagate out of this
-		// coroutine.
-		for(;;)
+		// Drives the helper one step per outer step and hands on what it asks to wait for. The
+		// helper itself is never yielded: a coroutine runner would take it over and run its
+		// remaining steps outside the exception handling in StepRoomListParse.
+		object wait;
+		while (StepRoomListParse(en, out wait))
 		{
-			try
-			{
-				if (!en.MoveNext()) break;
-			}
-			catch (System.Exception ex)
-			{
-				SetException(ex);
-				break;
-			}
-			yield return en;
+			yield return wait;
+		}
+	}
+
+	// Advances the helper by one step. Returns false when it has finished or thrown. A throw is
+	// recorded with SetException and drops whatever part of the room list was already assigned,
+	// so it neither propagates out of the coroutine nor leaves an incomplete list behind.
+	private bool StepRoomListParse(System.Collections.IEnumerator en, out object wait)
+	{
+		wait = null;
+		try
+		{
+			if (!en.MoveNext()) return false;
+			wait = en.Current;
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			group_room_array = null;
+			SetException(ex);
+			return false;
 		}
 	}
 
